When a test clicks a name that has no active object or no Button, it fails with a bare NullReferenceException that does not say which name. When the repository root cannot be found, it fails with an unrelated argument error. Both failures should name the actual cause.

`Click` chains `GameObject.Find(name).GetComponent<Button>().onClick.Invoke()`. There are two common mistakes in a test: the object is inactive or misnamed, or it carries no Button. Either one ends in a NullReferenceException inside the helper, and the message does not show which name was asked for. For example, `Click("CreditsClose")` on a menu where that panel is not open gives only "Object reference not set to an instance of an object". The fix is to look the object up first, then fetch its Button, and throw an InvalidOperationException that quotes the name and says which step failed. The throw happens before `Engine.Frame` runs, just as the crash does today, so no frame advances on a failed click. Clicks on active objects with a Button behave exactly as before.

I keep `GameObject.Find` rather than switching to `Named`. `Named` would also find inactive objects, and clicking a hidden button is exactly the mistake the test should catch. The message therefore says "active".

`FindRoot` walks up from `AppContext.BaseDirectory` until it finds a `stubs` folder. If the tests run from a copy outside the repository, `Path.GetDirectoryName` eventually returns null at the filesystem root. `Path.Combine(null, "stubs")` then throws ArgumentNullException. Because `Root` is a static readonly field, that error also arrives wrapped in a type initialiser failure, which hides the real problem. I check for null right after stepping up and throw a DirectoryNotFoundException that names the starting directory. The loop still ends at the first folder that holds `stubs`. The trailing separator on the base directory only costs one extra step, as it does today.

Useful tests would click a name that does not exist and expect the message to contain that name. They would also click an object that exists but has no Button and expect the "has no Button" text. A root that cannot be found is hard to pin in a test, since `Root` is resolved once per run, so that part rests on reading the code.

@@ -34,7 +34,12 @@
     static string FindRoot()
     {
         var dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+        while (!Directory.Exists(Path.Combine(dir, "stubs")))
+        {
+            dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No folder holding 'stubs' above " + AppContext.BaseDirectory);
+        }
         return dir;
     }
 
@@ -64,7 +69,13 @@
 
     protected static void Click(string name)
     {
-        GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+        var go = GameObject.Find(name);
+        if (go == null)
+            throw new InvalidOperationException("No active object named '" + name + "' to click");
+        var button = go.GetComponent<Button>();
+        if (button == null)
+            throw new InvalidOperationException("'" + name + "' has no Button to click");
+        button.onClick.Invoke();
         Engine.Frame(FrameLength);
     }
 
